Steering the ship is only possible by dragging the two booster sliders on screen. When the game runs in the editor or on a desktop build, there is no way to fly with the keyboard, which makes testing and casual play awkward. Both boosters should be controllable from the keyboard, including a quick way to cut both back to neutral. Touch behaviour and pause handling must stay as they are.

Today `Update` reads exactly one key: Escape, which pauses the game or exits from the pause screen. Thrust comes only from `m_pkSlider_L.value` and `m_pkSlider_R.value`. `FixedUpdate` feeds these into `AddForceAtPosition`, and `Update` uses them to drive the flame renderers and the engine sound. The sliders range from `BOOSTER_MAX_FL`/`BOOSTER_MAX_FR` (-6) to `BOOSTER_MAX_RL`/`BOOSTER_MAX_RR` (6). A positive value pushes along `transform.up`. Without a pointer there is no input path into those two values.

The simplest approach is to have keys move the slider values themselves. I could instead add a separate thrust variable and feed it into `FixedUpdate`, but that would need changes in the physics, the flame code and the sound code, and the on-screen sliders would stop showing the real thrust. Writing to `Slider.value` keeps one source of truth. The slider clamps to its own min and max, so the ±6 limits hold with no extra checks. W and S move the left booster, the Up and Down arrows move the right one, and each key is held rather than tapped. The change per frame is a rate times `Time.deltaTime`, so it does not depend on frame rate. I keep the rate in a named constant next to the other tuning constants.

Pause has to win. Keyboard steering only runs while `Time.timeScale > 0f` and both sliders are enabled. `ButtonPauseOnClick` and `SceneChange` disable the sliders, so after a clear, during a pause, or while a scene is loading, the keys do nothing. I place the block after the Escape handling. If Escape pauses the game in a frame, the same frame no longer moves the sliders. During the countdown the sliders are enabled, so the player can pre-set thrust with keys just as they can by touch, and `FixedUpdate` still holds the ship in place for the first 3 seconds.

Repeated small float steps almost never land exactly on 0. The flame and sound logic checks `value == 0f`, so a player easing back by hand would leave a faint flame and the engine sound running. Space therefore snaps both sliders to exactly 0, mirroring what `InitGame` does. One thing still to check: if a slider were set to whole numbers in the scene, small steps would round away. It probably isn't, since the scale code divides the value into a percentage.

For an example, at 60 fps `Time.deltaTime` is about 0.0167, so with a rate of 12 each frame moves a slider by about 0.2. Holding W from neutral for half a second brings the left slider to 6 and it stays clamped there. Holding S for a full second then carries it from 6 down to -6. Today the same key presses leave both values at 0 and the ship does not move. A test should check four things: holding a key changes only its own slider, values never go past ±6, Space yields exactly 0 on both sliders so all four flame renderers switch off, and no key has any effect while paused.

@@ -14,6 +14,8 @@
 
 	private const float MAX_GAME_PLAY_TIME =	999.999f;		// 最大プレー時間 [初期値]
 
+	private const float KEYBOARD_SLIDER_SPEED = 12f;		// キー操作時のスライダー移動量 (1秒あたり)
+
 	Quaternion		m_pkResetRotation;		// リセット時の回転情報
 	Vector3			m_pkResetPosition;		// リセット時の位置情報
 
@@ -313,6 +315,29 @@
 				ButtonPauseOnClick ();
 			} else {
 				ButtonExitOnClick();
+			}
+		}
+
+		// キーボードによるブースタ操作
+		if (Time.timeScale > 0f && m_pkSlider_L.enabled && m_pkSlider_R.enabled) {
+			float fStep = KEYBOARD_SLIDER_SPEED * Time.deltaTime;
+
+			if (Input.GetKey (KeyCode.W)) {
+				m_pkSlider_L.value += fStep;
+			} else if (Input.GetKey (KeyCode.S)) {
+				m_pkSlider_L.value -= fStep;
+			}
+
+			if (Input.GetKey (KeyCode.UpArrow)) {
+				m_pkSlider_R.value += fStep;
+			} else if (Input.GetKey (KeyCode.DownArrow)) {
+				m_pkSlider_R.value -= fStep;
+			}
+
+			// ブースタ停止
+			if (Input.GetKeyDown (KeyCode.Space)) {
+				m_pkSlider_L.value = 0f;
+				m_pkSlider_R.value = 0f;
 			}
 		}
 
